The debug-panel tests only ever show that the debug keys 9 and 8 do nothing in a build without debug. Nothing checks that they work in a development build: that 8 starts a battle in the docks' encounter zone and 9 moves the game off the docks. A regression that disabled them everywhere would still pass. Also, the toggle test's comment says that with random battles off all 8 walks run, but nothing asserts it. Add development-build cases for both keys and make the walk count checkable, so the "battles off" claim is actually verified.

The only test that touches the 9 and 8 keys is WithoutDebugTheDebugKeysDoNothing. It starts a game with NewGame(false) and presses 9, then asserts the screen still reads "scene: docks (4)". It then walks into the zone with IntoTheZone, presses 8 and asserts the spy heard no battle start and the world is still in Gameplay. Those are negative checks.

If the keys stopped working in development builds too, for example because the debug check were inverted or the key handling removed, that test would still pass. No test pins down the positive half. The comments in that test even describe what the keys are for ("9 does not change the scene away from the docks", "8 raises no battle"). The positive behaviour is clearly intended but never tested.

I'll add two facts that mirror the no-debug one but use NewGame() with its default development build. The first calls IntoTheZone and asserts the world is still in Gameplay with zero raised starts before any key is pressed. That shows standing in the zone alone does not trigger anything. It then sends "8", "wait 1", the same timing the no-debug test uses, and asserts spy.Raised > 0 and WorldState.Battle.

The second asserts the screen first reports "scene: docks (4)". It then sends "9", "wait 4", "screen", again the same timing as the no-debug case, and asserts that text is gone. It also checks that SceneManager.GetActiveScene().name is no longer "docks". I don't assert which scene 9 leads to. The existing lines only say it changes the scene away from the docks, so tying the test to a particular destination would be a guess.

I'm writing two facts instead of one because each needs a fresh game. After 8 the world is in a battle, and pressing 9 from there would test something else. Keeping them separate also keeps each failure message specific.

The second gap is in Wander. Its comment says that with random battles off all 8 walks run, and TheTogglesMoveThePlayerToNoclip… depends on that. After turning battles off, it asserts spy.Raised > 0 and that the player is still on the docks in Gameplay. But Wander returns nothing, so the test cannot check how many walks actually happened.

If the loop stopped early for some other reason, say the world state briefly leaving Gameplay while a battle was raised, the test would still pass on fewer walks. That would quietly weaken the claim that "no battle begins". So I'll make Wander return the number of walks it took and assert it equals 8 in the battles-off case.

The loop itself keeps the same condition. It continues while fewer than 8 walks have run and either no battle has been raised or the world is still in Gameplay. It also keeps the same alternation: even walks hold RightArrow 60, odd walks hold LeftArrow 60. I'll rewrite it as a counter incremented inside the Do call so the count is what gets returned.

With random battles off, the world never leaves Gameplay, so the condition is true at each of the first 8 checks. Walks 0 through 7 run and the call returns 8. With battles back on, suppose the spy hears a start and the world becomes Battle after walk 2. The check before walk 3 then fails and the call returns 3. Because that number depends on the encounter roll, the second call in the toggle test keeps ignoring the result. Its existing assertion of WorldState.Battle stays as it is.

Wander is private, so returning int instead of void breaks nothing. The second call site just discards the value. No existing assertion is loosened. The battles-off case gains one exact check and the two new facts add positive cases for the keys.

The header comment lists what the tests cover. It needs to mention that the debug keys are also checked in a development build and that Wander now reports its walk count. Otherwise it would understate the file.

@@ -1,11 +1,12 @@
 /*
  * End-to-end tests check the debug panel that 0 opens: its readouts, its toggles for collision,
- * the bonus meter and random battles, its lists of cutscenes, hardware, software and maps, and
- * that without a development build the debug keys do nothing. Choose opens the panel and picks a
+ * the bonus meter and random battles, its lists of cutscenes, hardware, software and maps, that
+ * in a development build 8 starts a battle in the zone and 9 leaves the docks, and that without
+ * a development build the debug keys do nothing. Choose opens the panel and picks a
  * main control by how many DownArrow presses it sits below the battle toggle, and Entry then picks
  * a row in the list that control opens. IntoTheZone walks into the docks' encounter zone and adds
  * a BattleSpy that counts each BattleStartEvent, which Wander uses to stop walking once a battle
- * has really begun.
+ * has really begun; Wander returns how many walks it took.
  */
 using System.Linq;
 using Code.Events.EventTypes.Battle;
@@ -71,12 +72,15 @@
             return spy;
         }
 
-        private static void Wander(GameHost game, BattleSpy spy)
+        /// <summary>Walks right and left in the zone until a battle begins; returns the walks taken.</summary>
+        private static int Wander(GameHost game, BattleSpy spy)
         {
             // Up to 8 walks, alternating right and left. It stops early only once a battle has
             // been raised and the world has left Gameplay, so with random battles off all 8 walks
             // run.
-            for (int i = 0; i < 8 && (spy.Raised == 0 || World.WorldState == WorldState.Gameplay); i++) game.Do(i % 2 == 0 ? "hold RightArrow 60" : "hold LeftArrow 60");
+            int walks = 0;
+            while (walks < 8 && (spy.Raised == 0 || World.WorldState == WorldState.Gameplay)) game.Do(walks++ % 2 == 0 ? "hold RightArrow 60" : "hold LeftArrow 60");
+            return walks;
         }
 
         [Fact]
@@ -120,7 +124,9 @@
             Assert.Contains("selected: BattleToggle (Random battles: off)", game.Do("UpArrow", "UpArrow", "Return", "screen"));
             game.Run("F");
             var spy = IntoTheZone(game);
-            Wander(game, spy);
+            // With random battles off, nothing cuts the wandering short: every one of the 8 walks
+            // runs.
+            Assert.Equal(8, Wander(game, spy));
             // Battle start events are still raised, but no battle begins and the player stays in
             // play on the docks.
             Assert.True(spy.Raised > 0);
@@ -232,5 +238,28 @@
             // And 8 raises no battle.
             Assert.Equal((0, WorldState.Gameplay), (spy.Raised, World.WorldState));
         }
+
+        [Fact]
+        public void InADevelopmentBuildEightStartsABattleInTheZone()
+        {
+            var game = NewGame();
+            var spy = IntoTheZone(game);
+            // Standing in the zone alone raises nothing.
+            Assert.Equal((0, WorldState.Gameplay), (spy.Raised, World.WorldState));
+            game.Do("8", "wait 1");
+            // 8 raises a battle on the spot, without any walking, and the world leaves play.
+            Assert.True(spy.Raised > 0);
+            Assert.Equal(WorldState.Battle, World.WorldState);
+        }
+
+        [Fact]
+        public void InADevelopmentBuildNineChangesTheSceneAwayFromTheDocks()
+        {
+            var game = NewGame();
+            Assert.Contains("scene: docks (4)", game.Do("screen"));
+            // With debug, 9 moves the game off the docks.
+            Assert.DoesNotContain("scene: docks (4)", game.Do("9", "wait 4", "screen"));
+            Assert.NotEqual("docks", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
     }
 }
